The visit tests check repeated steps only partly. When a test saves, goes back or opens a page several times, mostly only the last screen is read, and the earlier ones are reached by hand-counted offsets that shift whenever a command is inserted. A vital whose confirmation goes missing, or a page that already shows the expected values before anything is entered, would pass unnoticed. Make every repeated step checkable by its command, check each one, and confirm pages start clean. Also cover the tiles for a facility client. Keep every existing check.

The tests in this class script a whole run as a list of commands and then read the printed screens. For a command used once, `run.After` is all they need. For a command used several times it gives one screen, and the way the tests use it on reopened pages says it is the last one. Every earlier use of the same command is therefore out of its reach.

Where a test does want an earlier screen, it indexes `run.Screens` with `AppRun.SignIn.Length + IntoHomeVisit.Length` plus a literal. The care task test uses 4, vitals and incidents use 3, and medication uses 1. Each literal is a count of commands done by eye, and each needs a comment to say which command it means.

That arithmetic is fragile in an unhelpful way. If someone puts one more command ahead of the first Save, the literal points at the screen before it. A positive check then fails with a confusing screen, which is at least loud. The vitals check is negative: it asserts that `alert:` is absent, so a shifted index can land on some other alert-free screen and go on passing while it tests nothing.

The awkwardness also explains why the checks are thin. In the vitals test `Vitals Added Successfully` is asserted once, against the last Save, which is the refused temperature. If the confirmation for blood pressure changed, that assertion would not notice. The tiles test has a similar gap: it presses `back` four times and never looks at where any of them lands.

What I want is to ask for the screens of a command by its text, in order, counting only the test's own commands. `AppRun` belongs to the wider test project and probably serves other test classes, so I leave it alone. `Visit` already knows everything required: the clock-in prefix, the commands and the finished run. I make it return a small private wrapper, `VisitRun`, that keeps those three things together.

`VisitRun.After` simply delegates, so all the existing calls compile and mean what they mean today. That matters for `answer OK` in the tiles test, where the matching command sits in the clock-in prefix and not in the test's own list. The new `AfterEach` is deliberately narrower and looks only at the test's own commands, because otherwise the `answer OK` from the clock-in would be counted among the vitals confirmations.

I considered an overload taking an occurrence number. It would replace the offsets, but checking all the saves would then need a loop and a separately known count. An array covers both uses: a test can take `[0]` for the first screen, or hand the whole sequence to `Assert.All`. Named constants for the offsets would be smaller still, but they would leave the counting by hand in place.

The care task test makes a good example. Call the combined prefix length p. Today the screen after the first `tap 51` is fetched as p + 4, and it carries the request for a missing reason. The second `tap 51` comes after `answer OK`, `tap 16` and `tap Client refused`, so its screen is p + 8, and nobody reads it. With the new lines, `AfterEach("tap 51")` finds the own commands at indexes 3 and 7 and returns the screens at p + 4 and p + 8. The first is checked for the same message as before. The second must have no `alert:`, which fits the script, since the next command there is `tap 19` and not an answer.

For vitals, `AfterEach("tap Save")` gives seven screens. I assert that number, so that a later change to the script cannot quietly shrink what is covered. The first is the empty weight and must still show no alert. The other six must each show `Vitals Added Successfully`, which includes the one that is checked now. I also look at the six `answer OK` screens and expect `=== Vitals_Wellness ===` on each. The message is probably the same for every vital, but that is an inference from the last one, so it is the first thing to confirm when the tests run.

The reopening checks have another soft spot. They show that a value is on the page after it was saved, but not that it was absent before. If the seeded data ever came to contain the same values, they would pass without a save. So the vitals labels go into one array that is checked twice: none of them on the first opening, all of them on the last. The six expected texts stay exactly as they are.

The same baseline suits the other pages. Care tasks must open with neither highlight colour present, given that reopening expects two Yes and one No. The medication list must open without `wrong.png` and without a recorded time, because both belong to a medication marked as given. The incident page must open with `switch1` not on and neither note filled in. The incident test now also states that the empty first Save does not report `Alert Saved Successfully.`, so the warning and the success message cannot appear together.

For the tiles I check that all four `back` commands land on `=== HomeWellness ===`. I also add a run for a facility client that opens vitals, plan of care, alerts and care tasks, and goes back from each. That visit goes through a client list, so `back` has one more place where it could go wrong, and the client shown on return matters. I take the client's name from the last command of `IntoFacilityClient`, which keeps the expectation tied to whoever was tapped. I leave the medication tile out of this run, since for this client it probably raises a message in place of a page.

The contacts test opens two lists that are easy to swap in code. It already checks that each page shows its own telephone number, so the useful addition is that neither shows the other's. Its single `back` should land on `=== Alerts_Home ===`, and calling `Single()` on the result also fails if the script ever gains a second one.

One limit is worth stating. `AfterEach` depends on there being exactly one screen per command with one ahead of the first, the same rule the present offsets rely on, so I write it down once beside the calculation. An unknown command yields an empty array, which fails on `[0]` or on the length check but would slip through a bare `Assert.All`. That is why each `Assert.All` over screens is preceded by, or shares its array with, an exact length. The comment at the top of the file speaks of absolute positions, and it has to change because no test uses them any more.

@@ -3,8 +3,8 @@
  * care, care tasks, vitals, medication, incident alerts and contacts. Every test signs in and runs
  * a fixed clock-in prefix, either for the home visit or for the first facility client. Its own
  * commands follow, and the Visit helper ends the run with quit. Assertions read the printed
- * screens, sometimes by absolute position computed from the lengths of the sign-in and clock-in
- * prefixes. Several tests then query the Backend to confirm what the page stored.
+ * screens by command: the last screen a command led to, or each of them in order when the test
+ * repeats it. Several tests then query the Backend to confirm what the page stored.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,8 +25,39 @@
         /// The sign-in prefix comes from SignedIn, then the clock-in prefix, then the test's
         /// commands, and quit is appended so every run ends the app.
         /// </summary>
-        static AppRun Visit(Backend backend, string[] into, params string[] commands) =>
-            AppRun.SignedIn(backend, into.Concat(commands).Concat(new[] { "quit" }).ToArray());
+        static VisitRun Visit(Backend backend, string[] into, params string[] commands) =>
+            new VisitRun(
+                AppRun.SignedIn(backend, into.Concat(commands).Concat(new[] { "quit" }).ToArray()),
+                AppRun.SignIn.Length + into.Length,
+                commands);
+
+        /// <summary>A finished visit, whose screens are found by the commands that led to them.</summary>
+        sealed class VisitRun
+        {
+            readonly AppRun run;
+            readonly int prefix;
+            readonly string[] commands;
+
+            public VisitRun(AppRun run, int prefix, string[] commands)
+            {
+                this.run = run;
+                this.prefix = prefix;
+                this.commands = commands;
+            }
+
+            /// <summary>The screen after the last use of the command, sign-in and clock-in included.</summary>
+            public string After(string command) => run.After(command);
+
+            /// <summary>
+            /// The screen after each use of the command among the test's own commands, in order.
+            /// Screens holds one screen ahead of the first command, hence the + 1.
+            /// </summary>
+            public string[] AfterEach(string command) =>
+                Enumerable.Range(0, commands.Length)
+                    .Where(i => commands[i] == command)
+                    .Select(i => run.Screens[prefix + i + 1])
+                    .ToArray();
+        }
 
         /// <summary>
         /// Regex.Escape makes the part literal, so brackets, parentheses and # in screen text count
@@ -53,6 +84,31 @@
                 Assert.Contains("=== Medication_Form ===", run.After("tap medic_well.png"));
                 Assert.Contains("=== Alerts_Home ===", run.After("tap emergency.png"));
                 Assert.Contains("=== ToDo_Well ===", run.After("tap caretask.png"));
+                // Every back lands on the tiles again.
+                var returned = run.AfterEach("back");
+                Assert.Equal(4, returned.Length);
+                Assert.All(returned, screen => Assert.Contains("=== HomeWellness ===", screen));
+            }
+        }
+
+        [Fact]
+        public void FacilityClientTilesOpenEachPageAndReturnToTheClient()
+        {
+            using (var backend = new Backend())
+            {
+                var run = Visit(backend, IntoFacilityClient,
+                    "tap vitals_well.png", "back", "tap careplan_well.png", "back",
+                    "tap emergency.png", "back", "tap caretask.png", "back");
+                Assert.Contains("=== Vitals_Wellness ===", run.After("tap vitals_well.png"));
+                Assert.Contains("=== PlanofCare ===", run.After("tap careplan_well.png"));
+                Assert.Contains("=== Alerts_Home ===", run.After("tap emergency.png"));
+                Assert.Contains("=== ToDo_Well ===", run.After("tap caretask.png"));
+                // Every back lands on the tiles of the client tapped in the facility's list.
+                var client = IntoFacilityClient.Last().Substring("tap ".Length);
+                var returned = run.AfterEach("back");
+                Assert.Equal(4, returned.Length);
+                Assert.All(returned, screen => Assert.Contains("=== HomeWellness ===", screen));
+                Assert.All(returned, screen => Assert.Contains(client, screen));
             }
         }
 
@@ -99,9 +155,16 @@
                     "tap 11", "tap 16", "tap 51", "answer OK",             // No on breakfast, Save with no reason
                     "tap 16", "tap Client refused", "tap 51", "tap 19",    // No with a reason, Yes on medication
                     "tap btnSaveTask", "answer OK", "back", "tap caretask.png", "tap stackClockOut");
-                // Screens holds one screen ahead of the first command. So 4 past both prefixes is
-                // the screen after tap 51, the first Save, made with a No and no reason.
-                Assert.Contains("Please type one missing item in notes section.", run.Screens[AppRun.SignIn.Length + IntoHomeVisit.Length + 4]);
+                // No task is highlighted when the page first opens.
+                var opened = run.AfterEach("tap caretask.png")[0];
+                Assert.DoesNotContain("[Yes] (background #468705)", opened);
+                Assert.DoesNotContain("[No] (background #FF4500)", opened);
+                // The first tap 51 saves a No without a reason and is refused. The second has a
+                // reason and raises no alert.
+                var reasonSaves = run.AfterEach("tap 51");
+                Assert.Equal(2, reasonSaves.Length);
+                Assert.Contains("Please type one missing item in notes section.", reasonSaves[0]);
+                Assert.DoesNotContain("alert:", reasonSaves[1]);
                 Assert.Contains("Feeding Record Added Successfully", run.After("tap btnSaveTask"));
                 var reopened = run.After("tap caretask.png");
                 // On reopening, two tasks show the Yes highlight colour and one shows the No
@@ -136,17 +199,30 @@
                     "tap 28", "type EnteredRecord 72", "tap Save", "answer OK",
                     "tap 32", "tap Client Refused", "tap Save", "answer OK",
                     "back", "tap vitals_well.png");
-                Assert.Contains("Vitals Added Successfully", run.After("tap Save"));
-                // This is the screen after the first Save with the weight left empty, and it
-                // carries no alert.
-                Assert.DoesNotContain("alert:", run.Screens[AppRun.SignIn.Length + IntoHomeVisit.Length + 3]);
+                // The first Save is made with the weight left empty and carries no alert. Each of
+                // the six after it is confirmed, and the OK returns to the vitals page.
+                var saves = run.AfterEach("tap Save");
+                Assert.Equal(7, saves.Length);
+                Assert.DoesNotContain("alert:", saves[0]);
+                Assert.All(saves.Skip(1), screen => Assert.Contains("Vitals Added Successfully", screen));
+                var confirmed = run.AfterEach("answer OK");
+                Assert.Equal(6, confirmed.Length);
+                Assert.All(confirmed, screen => Assert.Contains("=== Vitals_Wellness ===", screen));
+
+                // None of the values is on the page when it first opens; all are on reopening.
+                var labels = new[]
+                {
+                    "weightLBL: \"150 lb\"",
+                    "bloodLBL: \"120/80 mmHg\"",
+                    "glucoseLBL: \"95 mg/dl\"",
+                    "respirationLBL: \"16 bmp\"",
+                    "pulseLBL: \"72 bmp\"",
+                    "temperatureLBL: \"Client Refused\"",
+                };
+                var opened = run.AfterEach("tap vitals_well.png")[0];
                 var reopened = run.After("tap vitals_well.png");
-                Assert.Contains("weightLBL: \"150 lb\"", reopened);
-                Assert.Contains("bloodLBL: \"120/80 mmHg\"", reopened);
-                Assert.Contains("glucoseLBL: \"95 mg/dl\"", reopened);
-                Assert.Contains("respirationLBL: \"16 bmp\"", reopened);
-                Assert.Contains("pulseLBL: \"72 bmp\"", reopened);
-                Assert.Contains("temperatureLBL: \"Client Refused\"", reopened);
+                Assert.All(labels, label => Assert.DoesNotContain(label, opened));
+                Assert.All(labels, label => Assert.Contains(label, reopened));
 
                 var stored = backend.Post("/VitalsWS/getShiftVitals", "{\"appointmentId\":\"apt-3001\"}");
                 // Blood pressure is stored as separate high and low fields, and the refusal text
@@ -163,9 +239,10 @@
                 // Marking the first medication as given shows wrong.png as its undo control.
                 // Reopening shows the record time, and tapping wrong.png undoes the mark.
                 var run = Visit(backend, IntoHomeVisit, "tap medic_well.png", "tap checked_well.png", "back", "tap medic_well.png", "tap wrong.png");
-                // One past both prefixes is the screen after tap medic_well.png, the test's first
-                // command.
-                var listed = run.Screens[AppRun.SignIn.Length + IntoHomeVisit.Length + 1];
+                // On the first opening nothing is marked as given yet.
+                var listed = run.AfterEach("tap medic_well.png")[0];
+                Assert.DoesNotContain("wrong.png", listed);
+                Assert.DoesNotContain("\"Recorded at ", listed);
                 Assert.Contains("\"Lisinopril\"", listed);
                 Assert.Contains("\"Metformin\"", listed);
                 Assert.Contains("wrong.png", run.After("tap checked_well.png"));
@@ -188,9 +265,18 @@
                     "tap Save", "answer OK",                                 // nothing to save: the app's warning
                     "toggle switch1", "type entryInjury Fell near the bed", "type entryBox Slipped in the kitchen",
                     "tap Save", "answer OK", "back", "tap Record");
-                // This is the screen after the first Save, made before any switch or note was set.
-                Assert.Contains("Please click clock-in or Appointment Completed to reload!", run.Screens[AppRun.SignIn.Length + IntoHomeVisit.Length + 3]);
-                Assert.Contains("Alert Saved Successfully.", run.After("tap Save"));
+                // The page first opens with the switch not on and both notes unfilled.
+                var opened = run.AfterEach("tap Record")[0];
+                Assert.DoesNotContain("Switch switch1: on", opened);
+                Assert.DoesNotContain("Fell near the bed", opened);
+                Assert.DoesNotContain("Slipped in the kitchen", opened);
+                // The first Save is made before any switch or note was set and only draws the
+                // warning. The second one saves.
+                var saves = run.AfterEach("tap Save");
+                Assert.Equal(2, saves.Length);
+                Assert.Contains("Please click clock-in or Appointment Completed to reload!", saves[0]);
+                Assert.DoesNotContain("Alert Saved Successfully.", saves[0]);
+                Assert.Contains("Alert Saved Successfully.", saves[1]);
                 var reopened = run.After("tap Record");
                 Assert.Contains("Switch switch1: on", reopened);
                 Assert.Contains("entryInjury: \"Fell near the bed\"", reopened);
@@ -219,6 +305,10 @@
                 Assert.Contains("=== Medical_Contacts ===", medical);
                 Assert.Contains("\"Dr. Alan Grant\"", medical);
                 Assert.Contains("\"5555000001\"", medical);
+                // Neither page lists the other's contact, and back returns to the alerts page.
+                Assert.DoesNotContain("\"5555000001\"", emergency);
+                Assert.DoesNotContain("\"5554000001\"", medical);
+                Assert.Contains("=== Alerts_Home ===", run.AfterEach("back").Single());
             }
         }
     }
